The engine tests can only check rounds where every enemy finishes its turn the moment it starts. The player's turn is the only one a test can keep open, so nothing checks that the engine also waits for an enemy whose turn is still running. It is also unchecked that the battle ends only after such a turn completes. Enemies in the game take their time to move and fire, so this waiting matters. The test enemy should be able to keep its turn open until the test ends it, with cases covering both behaviours.

The bare-engine tests in this file share one test listener, Enemy. Its StartTurn adds the enemy's name to the shared log and calls turn.Finish() straight away. PlayerSide is the only listener that keeps its turn. It stores the turn in a field, and EndPlayerTurn finishes it and steps the loop five times. Every round the tests build therefore has exactly one point where the engine waits, and that point is always the player's turn. The comment in Enemy.StartTurn even says the aim is that "the test never has to end an enemy's turn".

That leaves a real gap in what the tests pin down. A real enemy, like the wastelander in the last two tests, runs its turn over several frames while it closes in and attacks. The engine must not start the next listener until that turn is finished. Nothing in the first group of tests checks this for a listener that is not the player. Nothing checks either that the end-of-battle check after a round waits for a late enemy turn. An engine that started the next listener on its own, or ended the battle early when nobody required it, would pass every test here as long as the player's turn was the one held.

The smallest change that closes the gap is an option on Enemy. I add a public bool hold, false by default so every existing test behaves exactly as before. I also add a TimeEngine.Turn turn field like the one on PlayerSide. When hold is set, StartTurn still logs the name but keeps the turn in the field and returns without finishing it. A helper, EndEnemyTurn, mirrors EndPlayerTurn. It takes the stored turn, clears the field, calls Finish, and steps the loop five times.

I thought about making Enemy hold its turn always, or about a single generic helper that ends any held turn. Always holding would force every existing test to end each enemy turn by hand and would change what they exercise. A generic helper would mean pulling the turn field up into a shared place, but PlayerSide derives from PlayerController and Enemy from TimeEngineListener. A second small helper beside EndPlayerTurn is plainer, and it keeps EndPlayerTurn untouched. The order inside the helper matters for the same reason it does in EndPlayerTurn. Finishing can run the rest of the round and could start this enemy's next turn, so the field has to be cleared before Finish, not after.

The comment in StartTurn about never having to end an enemy's turn becomes false for held enemies, so I reword it to apply only when hold is off. The file header says the enemies "finish each turn at once" and speaks of "the first three tests". Both need mending: the enemies now finish at once unless told to hold, and the bare-engine tests now number five.

The first new case, HeldEnemyTurnKeepsTheRoundWaiting, sets first.hold and starts the battle with first. After StartBattle and five steps the log is "player", as in the existing tests. After EndPlayerTurn the log must be "player", "first" and stop there: first holds its turn, second has not run, and the player has no turn yet, so player.turn is null while first.turn is not. After EndEnemyTurn(first) the round goes on to "second" and back to "player". The log then reads "player", "first", "second", "player", player.turn is set again, and first.turn is null. With the current Enemy the same sequence could not be built at all. first would finish on the spot, and after one EndPlayerTurn the log would already hold all four entries.

The second case, BattleEndsOnlyAfterAHeldTurnFinishes, combines holding with the end of the battle. As in BattleEndsAfterARoundNobodyRequires, I clear require on both enemies only after StartBattle and its five steps. Clearing it earlier would make the case depend on whether StartBattle itself asks listeners whether they require the battle, and the existing tests never do that. first holds, and after EndPlayerTurn the stage must still be Battle with the log at "player", "first". Nobody requires the battle, but the round is not over. After EndEnemyTurn(first), second runs, the round ends, nobody requires the battle, and both enemies log their abort. The log becomes "player", "first", "second", "first aborted", "second aborted", the stage is Normal, and the player has no turn.

The abort entries rely on the same ordering the existing end-of-battle test already asserts: aborts come after the last turn of the round, in listener order. So I am not assuming anything new about the engine there. It is probably also true that the engine calls OnBattleAborted on a listener whose turn has already finished. In this case first's turn is over before the abort, so no open turn is left behind.

One edge case is an enemy whose hold is set but whose turn the test never ends. That would stall the round, which is exactly the behaviour the option exists to show. The tests that set hold always end the turn they check. I leave hold off on second in both cases so that each test has exactly one waiting point besides the player. That keeps the logs easy to read.

DestroyedListenerIsSkipped and the two full-game tests are untouched. BuildScene still wires the log into both enemies, and since hold defaults to false, RoundsGiveEachListenerATurnPlayerFirst still sees seven entries after two player turns. Nothing outside this file uses Enemy or the helpers, as they are private to the test class, so the new fields change no caller.

What the two cases pin down, then, is this. The engine's round waits on any listener's unfinished turn, not only the player's. The next listener starts only after Finish. The check on whether the battle is still required runs after the held turn completes, not when the player's turn ends.

@@ -1,8 +1,9 @@
 /*
- * Tests the TimeEngine's battle rounds and a spawned enemy's battle behaviour. The first three
+ * Tests the TimeEngine's battle rounds and a spawned enemy's battle behaviour. The first five
  * tests build a bare engine with three listeners added as first, player, second. The enemies log
- * their names and finish each turn at once, while PlayerSide keeps its turn until EndPlayerTurn
- * finishes it, so one shared log records the order of turns. The last two tests build a full game
+ * their names and finish each turn at once unless set to hold it, in which case the turn waits for
+ * EndEnemyTurn, just as PlayerSide keeps its turn until EndPlayerTurn finishes it, so one shared
+ * log records the order of turns. The last two tests build a full game
  * and attack a hostile wastelander whose every battle-logic slot holds the same logic.
  */
 using System.Collections.Generic;
@@ -24,10 +25,26 @@
 		/// returns true.
 		/// </summary>
 		public bool require = true;
+		/// <summary>
+		/// While set, StartTurn keeps the turn in `turn` instead of finishing it, so the round
+		/// waits until the test ends it with EndEnemyTurn, the way PlayerSide waits for
+		/// EndPlayerTurn.
+		/// </summary>
+		public bool hold;
+		/// <summary>
+		/// The turn held while `hold` is set; null otherwise and once EndEnemyTurn finishes it.
+		/// </summary>
+		public TimeEngine.Turn turn;
 
 		public override void StartTurn(TimeEngine.Turn turn) {
 			log.Add(name);
-			// Finishing inside StartTurn means the test never has to end an enemy's turn.
+			if (hold) {
+				// Held like the player's turn: the next listener waits for EndEnemyTurn.
+				this.turn = turn;
+				return;
+			}
+			// Without hold, finishing inside StartTurn means the test never has to end this
+			// enemy's turn.
 			turn.Finish();
 		}
 
@@ -97,6 +114,15 @@
 		EngineLoop.Step(5);
 	}
 
+	void EndEnemyTurn(Enemy enemy) {
+		// Cleared before Finish for the same reason as in EndPlayerTurn: finishing runs the rest
+		// of the round, which may hand this enemy its next turn.
+		TimeEngine.Turn turn = enemy.turn;
+		enemy.turn = null;
+		turn.Finish();
+		EngineLoop.Step(5);
+	}
+
 	[Fact]
 	public void RoundsGiveEachListenerATurnPlayerFirst() {
 		Enemy first, second;
@@ -118,6 +144,26 @@
 		// Two ended player turns give two full rounds and the start of a third: seven entries.
 		Assert.Equal(new[] { "player", "first", "second", "player", "first", "second", "player" }, log);
 		Assert.Equal(new TimeEngineListener[] { player, first, second, player, first, second, player }, started);
+	}
+
+	[Fact]
+	public void HeldEnemyTurnKeepsTheRoundWaiting() {
+		Enemy first, second;
+		PlayerSide player = BuildScene(out first, out second);
+		first.hold = true;
+		timeEngine.StartBattle(first);
+		EngineLoop.Step(5);
+		EndPlayerTurn(player);
+
+		// first holds its turn, so second and the next player turn wait for it.
+		Assert.Equal(new[] { "player", "first" }, log);
+		Assert.NotNull(first.turn);
+		Assert.Null(player.turn);
+
+		EndEnemyTurn(first);
+		Assert.Equal(new[] { "player", "first", "second", "player" }, log);
+		Assert.NotNull(player.turn);
+		Assert.Null(first.turn);
 	}
 
 	[Fact]
@@ -158,6 +204,28 @@
 		Assert.Equal(TimeEngine.Stage.Normal, timeEngine.stage);
 		Assert.Equal(new[] { TimeEngine.Stage.Battle, TimeEngine.Stage.Normal }, stages);
 		// No turn goes to the player once the battle is over.
+		Assert.Null(player.turn);
+	}
+
+	[Fact]
+	public void BattleEndsOnlyAfterAHeldTurnFinishes() {
+		Enemy first, second;
+		PlayerSide player = BuildScene(out first, out second);
+		first.hold = true;
+		timeEngine.StartBattle(first);
+		EngineLoop.Step(5);
+
+		first.require = false;
+		second.require = false;
+		EndPlayerTurn(player);
+
+		// Nobody requires the battle, yet the round is not over while first holds its turn.
+		Assert.Equal(TimeEngine.Stage.Battle, timeEngine.stage);
+		Assert.Equal(new[] { "player", "first" }, log);
+
+		EndEnemyTurn(first);
+		Assert.Equal(new[] { "player", "first", "second", "first aborted", "second aborted" }, log);
+		Assert.Equal(TimeEngine.Stage.Normal, timeEngine.stage);
 		Assert.Null(player.turn);
 	}
 
